When refusing a return or a refund, the server's reply is only shown if it reports success. If the server answers with anything else, the dialog closes and nothing tells the user that the refusal was not recorded, or why. Both refusal actions should show the server's failure reply, or a generic failure text when the reply is empty, so the user knows to act again.

Both refusal handlers follow the same pattern. They call the BLL and read the "msg" column from the second table's first row. The only test they apply is whether that text contains '成功'. If it does, they show the message and remove the row from dtQuestion. The comments state the other case plainly: any other reply is neither shown nor acted on. So when the platform or the server rejects a refusal, the user clicks Yes in FrmRefuseReturnB or FrmRefuseRefundB and sees nothing afterwards. The return refusal does rebind the grid at the end, but the row is still there, and nothing explains why. That gap is easy to see in these two handlers. It is also inconsistent with the agree-refund path for non-online questions, which shows the server message with the caption '提示' whether or not it contains '成功'.

The smallest fix that matches the code is to turn the existing success check into an if/else at the point where retMsg is already in hand. The failure branch shows the reply with the caption '提示', which is what the refund handlers already use. I keep each success branch exactly as it is. The return refusal still shows retMsg without a caption, removes the first matching row, moves SelectRowsNum and rebinds. The refund refusal still shows retMsg with '提示' and removes the row. I considered adding messages to the outer checks as well: a null DataSet, no second table, or a missing "msg" column. Those are separate conditions, though, and the other toolbar handlers in the form treat them silently too. Touching them would spread the change beyond "tell the user the server refused". I leave them alone.

One edge case needs care: a reply whose msg is empty. Showing an empty message box would be worse than showing nothing, so an empty retMsg falls back to '拒绝退货失败！' or '拒绝退款失败！', depending on the action. A reply with text passes through as it is, because the server's wording probably carries the real reason. The comments that say other replies are not shown become false, so I rewrite them to describe the new branch.

Here are two examples for the return refusal. If the reply msg is "拒绝成功", it contains '成功', so the behaviour is unchanged: the message is shown, the row is removed and the grid is rebound. If the reply msg is "售后单状态已变更", the user currently sees nothing after the dialog closes. With the change, a box titled '提示' shows "售后单状态已变更", and the row stays in dtQuestion. For a refund refusal that returns an empty msg, the user sees '拒绝退款失败！' instead of silence.

A test should mock a refusal reply without '成功' and check three things: the message is shown, the question remains in the list, and the button is re-enabled by the finally block. A second case should pin the fallback text for an empty msg. The success-path tests should keep passing unchanged.

@@ -245,8 +245,14 @@
                                 {
                                     string retMsg = ds.Tables[1].Rows[0]["msg"].ToString();
                                     // Success is detected by the reply text containing '成功'. Any
-                                    // other reply is neither shown nor acted on.
-                                    if (retMsg.Contains("成功"))
+                                    // other reply is shown with the caption '提示' so the user knows
+                                    // the refusal was not recorded; an empty reply falls back to a
+                                    // generic failure text. The row stays in the list in that case.
+                                    if (!retMsg.Contains("成功"))
+                                    {
+                                        MessageBox.Show(string.IsNullOrEmpty(retMsg) ? "拒绝退货失败！" : retMsg, "提示");
+                                    }
+                                    else
                                     {
                                         MessageBox.Show(retMsg);
                                         // The question number is placed inside a DataTable.Select
@@ -462,8 +468,14 @@
                                     string retMsg = ds.Tables[1].Rows[0]["msg"].ToString();
                                     // On a reply containing '成功', the message is shown, the first
                                     // matching row is removed from dtQuestion and the grid is
-                                    // rebound. Other replies are not shown.
-                                    if (retMsg.Contains("成功"))
+                                    // rebound. Other replies are shown with the caption '提示' and
+                                    // the row is kept; an empty reply falls back to a generic
+                                    // failure text.
+                                    if (!retMsg.Contains("成功"))
+                                    {
+                                        MessageBox.Show(string.IsNullOrEmpty(retMsg) ? "拒绝退款失败！" : retMsg, "提示");
+                                    }
+                                    else
                                     {
                                         MessageBox.Show(retMsg, "提示");
                                         DataRow[] drs = dtQuestion.Select("问题单编号='" + strQuestionCode + "'");
